Marceline often spawns at the wrong height. The spawn point always gets a height of zero, whatever floor the player stands on. In any room whose floor is not at that height she floats, sinks into the geometry, or is checked against the wrong floor. The floor check also runs at that fixed height, so on raised or lowered floors every try fails. When all tries fail, the last rejected spot is used anyway. She should stand on the floor near the player. If no good spot turns up, she should stand on the floor beneath the player, not on a spot that was rejected.

Activate picks a spot for Marceline by drawing up to ten random offsets within 3 units of the player. For each one it asks Physics.OverlapSphere, with a radius of 1, whether the spot touches exactly one collider, and that collider must carry one of the four floor names. The candidate is built as the player's position minus a vector whose y component is the player's own y. That cancels the height out, and the file's own comment admits the result always has y 0. The check and the spawn both assume that every walkable floor lies at height zero.

That assumption breaks as soon as a floor sits anywhere else. Take a player at (5, 4, 5) on a floor at height 4, with a roll of unitCircle (1, -2). Today the candidate is (4, 0, 7). The overlap sphere there, 4 units below the player, touches nothing or touches unrelated geometry, so the try is rejected. All ten tries fail the same way. The loop then ends with targetDirection still holding the last rejected point, and Instantiate places Marceline at height 0, under the floor the player is on. The same thing happens on a floor slightly below zero, except she then hangs in the air. Separately from height, the fallback of using the last rejected spot is itself a weakness even at ground level. A spot that failed the floor test may be inside a wall or off the map, and it is used as if it had passed.

My fix keeps the horizontal part of the roll and takes the height from the world, not from a constant. Each candidate keeps the player's height, so the offset vector gets a y of 0. From there a ray goes down to find the floor directly beneath it. I start the ray 2 units above the candidate and let it run 4 units. That reaches 2 units below the player's position, which covers a player whose transform sits at the feet or somewhat above them. It does not reach a whole floor level further down.

I use Physics.RaycastAll and keep the closest hit whose collider has a floor name, rather than a single Physics.Raycast. The single cast returns only the first thing it meets, and near the player that is likely the player's own collider. That matters most for the fallback, which casts straight down over the player. Hits that are not floors are ignored, and among floor hits the smallest distance wins, so RaycastAll's unspecified order does not matter.

Once the floor point is found, the existing clearance test runs there unchanged in spirit. The 1-unit sphere at the floor point must touch exactly one collider with a floor name. On a floor at height zero, this means the sphere sits at the same place as before, so ground-level rooms keep their present acceptance rule. Tables, walls or the player near the spot still add a second collider and reject it. The four name comparisons now appear in two places, so I move them into one small private method and use it for both the ray hits and the sphere result. The method must not be named in a way that could clash with anything a caller uses. It is private and new, and nothing outside the class depends on it.

When all ten tries fail, the spawn point no longer comes from the last rejected try. It comes from the same downward search under the player's own position, which almost always hits the floor the player is standing on. If even that finds no floor, the search method leaves the point at its origin, so Marceline appears at the player's position. That is still a sane place, unlike an arbitrary rejected spot. I considered retrying more often or widening the radius, but neither helps when the height is the problem, and both change how far from the player she may appear.

With the new lines, the earlier example goes like this. The candidate is (4, 4, 7) and the ray runs from (4, 6, 7) down to (4, 2, 7). It hits the floor at (4, 4, 7), and the sphere there touches only that floor, so she spawns at (4, 4, 7), beside the player. A player at (0, 0, 0) on a ground-level floor, with the same roll, got (-1, 0, 2) before and gets (-1, 0, 2) now. Ground-level behaviour is therefore preserved.

The rotation roll, Execute and Update are untouched. Execute keeps searching for enemies around wherever Marceline ends up, and a correct height only makes that 20-unit sphere more accurate. The comment above the loop states that y is always 0 and that the last try is used on failure, and both become false. I rewrite it and add a short one over the fallback. The signature of Activate and its use with an ItemBase stay as they are, so the item code that activates the scroll through the Scrolls child of the player needs nothing.

A test should place the player on a floor collider raised to some height and activate the scroll. It should check that Marceline's y matches that floor's surface and that she lies within 3 units horizontally. A second case should surround the player with non-floor colliders so every try fails, and assert that she lands on the floor beneath the player, not at a rejected point. A third should confirm that on a floor at height zero the spawn height stays zero.

@@ -39,20 +39,31 @@
 		int effort = 0;
 		bool result = false;
 		Vector3 targetDirection = default(Vector3);
-		// Up to 10 tries for a spot within 3 units whose 1-unit sphere touches just one collider
-		// with a floor name; if all fail, the last try is used. Its y is always 0, since the
-		// player's y is subtracted from itself.
+		// Up to 10 tries for a spot within 3 units of the player, on a collider with a floor name
+		// found straight below it, whose 1-unit sphere touches just that floor collider. The spot
+		// takes the height of the floor found, so floors at any height work.
 		while (!result && effort < 10)
 		{
 			Vector2 unitCircle = Random.insideUnitCircle * 3;
-			targetDirection = PlayerController.getPlayer().transform.position - new Vector3(unitCircle.x, PlayerController.getPlayer().transform.position.y, unitCircle.y);
-			float radius = 1;
-			Collider[] colliders = Physics.OverlapSphere(targetDirection, radius);
-			if (colliders.Length == 1 && (colliders[0].gameObject.name.Equals("garden_room_col") || colliders[0].gameObject.name.Equals("floor_col") || colliders[0].gameObject.name.Equals("floor") || colliders[0].gameObject.name.Equals("col_floor")))
+			Vector3 candidate = PlayerController.getPlayer().transform.position - new Vector3(unitCircle.x, 0, unitCircle.y);
+			Vector3 floorPoint;
+			if (FindFloorPoint(candidate, out floorPoint))
 			{
-				result = true;
+				float radius = 1;
+				Collider[] colliders = Physics.OverlapSphere(floorPoint, radius);
+				if (colliders.Length == 1 && IsFloor(colliders[0]))
+				{
+					targetDirection = floorPoint;
+					result = true;
+				}
 			}
 			effort++;
+		}
+		// If every try fails, Marceline stands on the floor under the player instead of on a
+		// rejected spot; without a floor there, at the player's own position.
+		if (!result)
+		{
+			FindFloorPoint(PlayerController.getPlayer().transform.position, out targetDirection);
 		}
 		marceline = (GameObject)Object.Instantiate(marcelinePrefab, targetDirection, Quaternion.Euler(0, randomRotation, 0));
 	}
@@ -102,4 +113,30 @@
 	{
 		scrollMusic = music;
 	}
+
+	// Casts down from 2 units above origin over 4 units and gives the closest point on a collider
+	// with a floor name; point stays at origin when none is found.
+	private bool FindFloorPoint(Vector3 origin, out Vector3 point)
+	{
+		point = origin;
+		bool found = false;
+		float closest = 0;
+		RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * 2, Vector3.down, 4);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (IsFloor(hits[i].collider) && (!found || hits[i].distance < closest))
+			{
+				point = hits[i].point;
+				closest = hits[i].distance;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private bool IsFloor(Collider collider)
+	{
+		string colliderName = collider.gameObject.name;
+		return colliderName.Equals("garden_room_col") || colliderName.Equals("floor_col") || colliderName.Equals("floor") || colliderName.Equals("col_floor");
+	}
 }
